The student's home loads its subjects and recent lessons as one unit. When the recent lessons request fails, subjects that already arrived are not shown, and on a first visit neither the subjects nor the empty state appears. Coming back to the page or refreshing during a load also leaves two loads racing, and the slower, older answer can overwrite the newer one. Each part should appear when its own answer arrives, whatever happens to the other. Only the most recent load may change the screen, and a load abandoned by logging out should stay silent. Genuine failures must still surface.

LoadData awaits the subject request, stores its answer in _allSubjects, and then awaits the recent lessons request. Only after both have succeeded does it set _loaded, update IsFull, raise IsEmpty, call ShowTermSubjects and fill RecentLessonsList. The two halves of the screen have nothing to do with each other, yet the second request decides whether the result of the first is ever shown.

Take a first load in which the server returns three subjects with terms 1, 1 and 2 while term 2 is selected, and the recent lessons request throws. Under the present code _allSubjects holds three subjects, but _loaded is still false, so IsEmpty is false, and IsFull has not been touched either. The visible list is still the one from before the load. The student sees neither subjects nor the empty state, although the answer that matters most is already in memory.

The leftover state is odd as well. ShowTermSubjects runs again on every ChangeTermEvent and filters whatever is in _allSubjects, so after that failure, picking term 1 suddenly produces two subjects. The data and the screen disagree until the student happens to touch the term selection. The private list and what is derived from it should change together or not at all.

The second weakness is overlap. RefreshCommand runs the same load as OnAppearing, and nothing in LoadData notices that an earlier one is still waiting. Each call creates its own CancellationTokenSource, hands the token to both requests and then forgets it, so the token can never be cancelled. The last reply to arrive wins, whichever load asked for it.

Suppose the load from OnAppearing is slow and will return two subjects, and a refresh started after it returns three. If the refresh finishes first, the screen shows the selected term's share of three, and then the older load replaces that with its share of two. Since both loads write the same fields between their awaits, a mixture of old subjects and new lessons is possible too.

I split the work into one method per request, each applying its own answer, and start both under Task.WhenAll. LoadSubjects owns everything derived from the subject list: _allSubjects, _loaded, IsFull, the IsEmpty notification and the term filter. LoadRecentLessons owns _recentLessons and RecentLessonsList. In the first example the new code sets _loaded to true and IsFull to true and shows the single term 2 subject, while the lessons failure still reaches the caller.

A smaller alternative is to keep the sequence and move the display of subjects above the second await. That covers a failing lessons request but not the reverse, where a failing subject request means the lessons are never even asked for. Wrapping each request in its own catch would cover both directions, but it would have to swallow the error or invent a way to report it. Task.WhenAll waits for both halves and then rethrows, so RunSafe still receives an exception as it does now.

If both requests fail, awaiting Task.WhenAll throws only the first exception in task order, which is the one from the subjects. That matches today, where a failing subject request ends the load before the lessons are requested. The student therefore still gets at most one failure per load, and it is the same one as before.

For overlap I keep the running load's CancellationTokenSource in a field. A new load puts its own source there and then cancels the previous one. The alternative is to ignore a refresh while a load is running, but that would hand the student the older answer exactly when they asked for a newer one, and a stuck request would block every later attempt. Letting the newest load win fits the purpose of reloading whenever the page shows.

Cancelling is not sufficient by itself. The service may throw on cancellation, or it may swallow it and return null, and I have not confirmed which. A null subject list is treated as an empty one, so a cancelled request that returns null would clear the subjects and bring up the empty state. Each half therefore checks the token right after its await and leaves the screen alone if the load has been replaced. This also covers a reply that was already complete when the cancellation came.

When the request does throw, LoadData catches the exception only if its own source has been cancelled. The filter takes any exception type on purpose: a network error inside an abandoned load is no more useful to the student than a cancellation, and the newer load reports its own trouble. A failure in a load that is still current does not match the filter and passes through unchanged. I do not dispose the sources, just as today, because cancelling an undisposed source whose load has already finished is harmless and saves bookkeeping.

Logout needs the same treatment. It removes the stored user and then navigates to the landing page, and a load still in flight could afterwards fail and raise a message for a home that is gone. I cancel the load right after RemoveUserSetting, so if UserLogout throws, the student remains on the home with the load intact. No other navigation cancels anything, because the student can come back from those pages and the next appearance starts a fresh load anyway.

Some consequences should be checked by hand. The two requests now run side by side, which is probably fine for the service but should be confirmed. RunSafe probably drives a busy indicator, and since an abandoned load returns early, that indicator could disappear while its replacement is still waiting. The constructor signature stays the same, which matters because the view locator registers this class for its page and a popup form takes the view model as its constructor argument. The comments that describe _loaded and IsEmpty in terms of a whole load also have to change, since only the subjects decide them now.

Tests can drive this with a service stub whose replies are completed by hand. The cases I would pin down are: lessons fail and the subjects still show with IsFull true; subjects fail on a first load and the lessons still show while IsEmpty stays false; an empty subject list with failing lessons makes IsEmpty true; an older load completing after a newer one changes nothing, including when it returns null; and a failure in the current load still leaves LoadData as an exception. One more should log out during a load and verify that its late failure is swallowed.

@@ -1,6 +1,8 @@
 /*
  * Drives the student's home screen. Each load fetches all of the student's subjects and recent
- * lessons into private lists. ShowTermSubjects then filters the subjects by the term selected in
+ * lessons into private lists. The two requests run side by side and each shows its own answer, so
+ * one failing does not hold back the other. A new load cancels the one before it, and only the
+ * newest may change the screen. ShowTermSubjects filters the subjects by the term selected in
  * Terms, and runs again on every ChangeTermEvent without a new request. The navigating commands
  * share CanNavigate: each clears it while its page opens and restores it in a finally block, so
  * ObservesCanExecute disables repeat taps meanwhile. The Joy School part opens a popup form bound
@@ -55,9 +57,14 @@
         /// </summary>
         private List<Recentlesson> _recentLessons = new List<Recentlesson>();
         /// <summary>
-        /// Stays false until the first load completes.
+        /// Stays false until a subject list has arrived for the first time.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Belongs to the load started last. The next load and Logout cancel it, and a cancelled
+        /// load leaves the screen alone.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
 
         public StudentHomePageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -92,7 +99,8 @@
             LogoutCommand = new DelegateCommand(async () => await Logout()).ObservesCanExecute(() => CanNavigate);
             SelectedSubjectCommand = new DelegateCommand<Subject>(async subject => await OpenSubject(subject)).ObservesCanExecute(() => CanNavigate);
             RecentLessonCommand = new DelegateCommand<RecentLessonsUI>(async lesson => await OpenRecentLesson(lesson)).ObservesCanExecute(() => CanNavigate);
-            // Runs the same load as OnAppearing, through RunSafe.
+            // Runs the same load as OnAppearing, through RunSafe. It replaces a load that is still
+            // running.
             RefreshCommand = new DelegateCommand(async () => await RunSafe(LoadData()));
             JoySchoolCommand = new DelegateCommand(async () => await OpenJoySchool()).ObservesCanExecute(() => CanNavigate);
             // The command parameter is the product name, which is passed on to the subscription
@@ -154,8 +162,8 @@
         }
 
         /// <summary>
-        /// Stays false before the first load, so the empty state is not shown while data is still
-        /// on its way.
+        /// Stays false until the subjects have arrived once, so the empty state is not shown while
+        /// they are still on their way. The recent lessons have no say in it.
         /// </summary>
         public bool IsEmpty => _loaded && !IsFull;
 
@@ -223,16 +231,43 @@
             if (user == null || string.IsNullOrEmpty(user.UserId))
                 return;
 
-            // One token is shared by both requests.
-            var cts = new CancellationTokenSource();
+            // The newest load wins. The field is replaced before the previous load is cancelled,
+            // so it always names the load that may still change the screen.
+            var previous = _currentLoad;
+            var load = new CancellationTokenSource();
+            _currentLoad = load;
+            previous?.Cancel();
+
+            try
+            {
+                // One token is shared by both requests. WhenAll waits for both even when one
+                // fails, and then throws, so RunSafe still learns of the failure.
+                await Task.WhenAll(
+                    LoadSubjects(user.UserId, load.Token),
+                    LoadRecentLessons(user.UserId, load.Token));
+            }
+            catch (Exception) when (load.IsCancellationRequested)
+            {
+                // This load was replaced, or the student logged out. Whatever its requests threw
+                // no longer concerns the screen.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the subjects and shows them with everything that depends on them: IsFull, IsEmpty
+        /// and the selected term's list. When the request fails, all of these keep their values.
+        /// </summary>
+        private async Task LoadSubjects(string userId, CancellationToken token)
+        {
+            var subjects = await _studentHomeService.GetStudentSubjectList(userId, token);
+            // A cancelled request may also end in a plain or null answer, which must not be taken
+            // for a student without subjects.
+            if (token.IsCancellationRequested)
+                return;
+
             // A null subject list becomes empty, so the Count check and the term filter below
             // never see null.
-            _allSubjects = await _studentHomeService.GetStudentSubjectList(user.UserId, cts.Token) ?? new List<Subject>();
-            var recent = await _studentHomeService.GetStudentHomeService(user.UserId, cts.Token);
-            // Recent lessons are used only when the reply and its Error exist, ErrorCode is 0, and
-            // the list is present. Any other answer leaves an empty list.
-            _recentLessons = recent?.Error?.ErrorCode == 0 && recent.RecentLessons != null ? recent.RecentLessons : new List<Recentlesson>();
-
+            _allSubjects = subjects ?? new List<Subject>();
             // _loaded is set before IsFull so that the IsEmpty change raised by IsFull already
             // sees it. The explicit raise covers the first load, where IsFull can keep its old
             // value and raise nothing.
@@ -242,6 +277,21 @@
             // The filter runs only after _allSubjects has been replaced, so the visible subjects
             // come from this load.
             ShowTermSubjects();
+        }
+
+        /// <summary>
+        /// Fetches the recent lessons and shows them. When the request fails, the rows shown before
+        /// stay.
+        /// </summary>
+        private async Task LoadRecentLessons(string userId, CancellationToken token)
+        {
+            var recent = await _studentHomeService.GetStudentHomeService(userId, token);
+            if (token.IsCancellationRequested)
+                return;
+
+            // Recent lessons are used only when the reply and its Error exist, ErrorCode is 0, and
+            // the list is present. Any other answer leaves an empty list.
+            _recentLessons = recent?.Error?.ErrorCode == 0 && recent.RecentLessons != null ? recent.RecentLessons : new List<Recentlesson>();
             RecentLessonsList = new ObservableCollection<RecentLessonsUI>(_recentLessons.Select(ToRecentLessonUI));
         }
 
@@ -346,6 +396,9 @@
             {
                 await _userProfileService.UserLogout(Currentuserprofile?.UserId, new CancellationTokenSource().Token);
                 SettingsService.RemoveUserSetting();
+                // A load still running belongs to the user who just left, so neither its answer
+                // nor its failure may show any more.
+                _currentLoad?.Cancel();
                 await NavigationService.NavigateAsync("/NavigationPage/LandingPage");
             }
             finally
